In Uzivatel, the setters of IdAIS, IdZamestnanec, JeAdmin, DuvodOd and DuvodDo each spell out the same steps: compare with the current value, queue an audit entry if the record is already loaded, then store the new value. With five copies, any change to how a change is audited has to be repeated by hand, and one missed copy would leave the trail inconsistent. The rule should exist once for these five properties. Nothing may change for callers: same entries, same texts, missing reasons still recorded as null. The validity dates stay as they are.

The setters of IdAIS, IdZamestnanec, JeAdmin, DuvodOd and DuvodDo all have one shape. Each compares its backing field with the incoming value, does nothing when they match, queues an AuditLog entry in _auditChanges when _prvotniNaplneni is true, and then assigns the field. What really differs between them is the field, the resource text that labels the entry, and whether the two values need turning into strings.

The repetition matters because this is audit code. The class constant enTrida.IDM_Uzivatel, the record id, the order of old value before new, and the condition on _prvotniNaplneni are written out five times. If somebody adjusts one of those in four setters and overlooks the fifth, everything still compiles and the record still saves, but one property reports its changes differently. That sort of slip is hard to notice, so I want the rule to have a single home.

I put the whole sequence into one private generic method, ZmenHodnotu, which takes the field by reference, the new value and the label. Each of the five setters then shrinks to a single call, in the same one-line form that their getters already have. The method sits right after FillObject, next to the line that switches _prvotniNaplneni on, since that flag decides whether the method audits anything.

A smaller step would be to extract only the queuing of the entry and leave the comparison and the assignment in every setter. That removes some of the noise, but each setter would still carry its own comparison and would still have to call the recorder before overwriting the field, because afterwards the old value is gone. Passing the field by reference lets one method own that order as well, so a setter cannot get it wrong.

The comparison needs a form that works for an unconstrained type parameter, where the != operator is not available. EqualityComparer&lt;T&gt;.Default comes from System.Collections.Generic, the same namespace as the List that holds the queue. For int and bool it gives the same answer as !=. For string it is an ordinal comparison that accepts null on either side, which is also what != does on strings, so no assignment that counts as a change today stops counting, and none starts to.

Turning values into text is where a careless version would alter results. The id and admin setters use Convert.ToString, while the two reason setters pass their strings straight through, null included. In a generic method Convert.ToString would bind to the overload that takes an object, and that one returns an empty string for null. A reason that was never filled in would then be logged as empty text instead of null. I use the null-conditional call to ToString instead, which keeps null as null and gives the same text as Convert.ToString for an int or a bool.

Take a loaded record with IdAIS equal to 3 that is set to 5. Today the setter sees that 3 differs from 5, queues an entry with "3" and "5", and stores 5. With the shared method the comparer reports the values as unequal, the flag is true, the entry again carries "3" and "5", and the field becomes 5. Assigning 5 a second time returns early, just as the present condition skips the whole block.

For the null case, take a loaded record whose DuvodDo is null and set it to "odchod". The present lines queue null as the old value and "odchod" as the new one. The new method yields the same pair, because the conditional call on a null string produces null. In the other direction, clearing the reason records "odchod" and null in both versions. JeAdmin going from false to true gives "False" and "True" either way.

While the flag is false, nothing is queued. FillObject assigns DuvodOd and DuvodDo through their setters before it sets _prvotniNaplneni, so loading a row goes through the shared method and only stores values. The same holds for objects that other code assembles by hand: Ais builds an Uzivatel with the parameterless constructor and then assigns IdAIS, IdZamestnanec and JeAdmin. Those assignments keep compiling, since the properties keep their names, types and accessors.

One small difference is internal. The label from Properties.Resources is now an argument, so it is fetched on every assignment, including during loading and when the value does not change. Today it is read only when an entry is actually created. It is most likely an ordinary cached resource lookup, so I accept that cost; passing a delegate to postpone it would make every setter harder to read for very little gain.

I leave the validity dates out on purpose. PlatnostDo is assigned in FillObject alongside the reasons, but a date probably needs its own treatment of missing values and its own text format, and forcing that into the shared method would bring in extra parameters that the five simple properties never use. The comment above the IdAIS setter, which explains the skip and the loaded-record condition, describes all five properties equally well, so its content moves to the summary of ZmenHodnotu and takes in the null rule.

Tests should pin down the queue as it stands today. For each of the five properties on a loaded record, a changed value should give exactly one entry with the right label and old and new texts, and an equal value should give none. The reason properties need cases from null to text and from text to null, checking for null and not an empty string. A record made with the parameterless constructor should queue nothing. Since the queue is private, such tests probably have to observe the entries through saving.

@@ -59,20 +59,7 @@
         public int IdAIS
         {
             get { return _idAis; }
-            // Does nothing when the value is unchanged; otherwise it records old and new ids as
-            // strings, but only for a loaded record.
-            set
-            {
-                if (_idAis != value)
-                {
-                    if (_prvotniNaplneni)
-                    {
-                        _auditChanges.Add(new AuditLog(_idUzivatel, enTrida.IDM_Uzivatel, Properties.Resources.AgendovyIS,
-                            Convert.ToString(_idAis), Convert.ToString(value)));
-                    }
-                    _idAis = value;
-                }
-            }
+            set { ZmenHodnotu(ref _idAis, value, Properties.Resources.AgendovyIS); }
         }
 
         /// <summary>
@@ -99,18 +86,7 @@
         public int IdZamestnanec
         {
             get { return _idZamestnanec; }
-            set
-            {
-                if (_idZamestnanec != value)
-                {
-                    if (_prvotniNaplneni)
-                    {
-                        _auditChanges.Add(new AuditLog(_idUzivatel, enTrida.IDM_Uzivatel, Properties.Resources.Zamestnanec,
-                            Convert.ToString(_idZamestnanec), Convert.ToString(value)));
-                    }
-                    _idZamestnanec = value;
-                }
-            }
+            set { ZmenHodnotu(ref _idZamestnanec, value, Properties.Resources.Zamestnanec); }
         }
 
         /// <summary>
@@ -135,18 +111,7 @@
         public bool JeAdmin
         {
             get { return _jeAdmin; }
-            set
-            {
-                if (_jeAdmin != value)
-                {
-                    if (_prvotniNaplneni)
-                    {
-                        _auditChanges.Add(new AuditLog(_idUzivatel, enTrida.IDM_Uzivatel, Properties.Resources.DetailUzivatelJeAdmin,
-                            Convert.ToString(_jeAdmin), Convert.ToString(value)));
-                    }
-                    _jeAdmin = value;
-                }
-            }
+            set { ZmenHodnotu(ref _jeAdmin, value, Properties.Resources.DetailUzivatelJeAdmin); }
         }
 
         public InterniRole InterniRole { get; set; }
@@ -213,35 +178,13 @@
         public string DuvodOd
         {
             get { return _duvodOd; }
-            set
-            {
-                if (_duvodOd != value)
-                {
-                    if (_prvotniNaplneni)
-                    {
-                        _auditChanges.Add(new AuditLog(_idUzivatel, enTrida.IDM_Uzivatel, Properties.Resources.DetailDuvodOd,
-                            _duvodOd, value));
-                    }
-                    _duvodOd = value;
-                }
-            }
+            set { ZmenHodnotu(ref _duvodOd, value, Properties.Resources.DetailDuvodOd); }
         }
 
         public string DuvodDo
         {
             get { return _duvodDo; }
-            set
-            {
-                if (_duvodDo != value)
-                {
-                    if (_prvotniNaplneni)
-                    {
-                        _auditChanges.Add(new AuditLog(_idUzivatel, enTrida.IDM_Uzivatel, Properties.Resources.DetailDuvodDo,
-                            _duvodDo, value));
-                    }
-                    _duvodDo = value;
-                }
-            }
+            set { ZmenHodnotu(ref _duvodDo, value, Properties.Resources.DetailDuvodDo); }
         }
 
         /// <summary>
@@ -307,6 +250,25 @@
             DuvodOd = DAKonverze.ToString(dataRow["duvod_od"]);
             DuvodDo = DAKonverze.ToString(dataRow["duvod_do"]);
             _prvotniNaplneni = true;
+        }
+
+        /// <summary>
+        /// Shared body of the setters that store the value as given. Does nothing when the value is
+        /// unchanged; otherwise it records the old and new values as strings, but only for a loaded
+        /// record. A null value is recorded as null, not as an empty string.
+        /// </summary>
+        private void ZmenHodnotu<T>(ref T pole, T novaHodnota, string nazevPole)
+        {
+            if (EqualityComparer<T>.Default.Equals(pole, novaHodnota))
+            {
+                return;
+            }
+            if (_prvotniNaplneni)
+            {
+                _auditChanges.Add(new AuditLog(_idUzivatel, enTrida.IDM_Uzivatel, nazevPole,
+                    pole?.ToString(), novaHodnota?.ToString()));
+            }
+            pole = novaHodnota;
         }
 
         /// <summary>
